The message box is always owned by and centred on the application's main window. When a message comes from a secondary window or dialog, the box still appears over the main window, possibly on another monitor, and has no ownership link to the window the user is working in. Callers should be able to say which window the box belongs to, so that it opens centred on that window. Calls that name no window must behave as they do now. If the named window is not yet shown or already closed, the message must still appear, using the main window instead.

AOCEShowMsgBox takes a message and an optional list of validation messages, and it decides the owner on its own: tView.Owner is always set to Application.Current.MainWindow, and WindowStartupLocation is CenterOwner. The owner therefore controls both the position of the box and the window it stays above. A caller has no say in either. That is fine as long as everything happens in the main window, but it is wrong as soon as a second window raises the message.

Take a main window on the left monitor and an editing dialog on the right one. The dialog calls the method with "Eingabe ungültig" and two validation messages. Under the present lines the owner is the main window, so the box opens in the middle of the left monitor, away from the dialog. Because it is not owned by the dialog, nothing ties it above that dialog in the window order either. With the new parameter the dialog passes itself as pOwner, the owner becomes the dialog, and the same CenterOwner setting puts the box in the middle of the right monitor.

I add the owner as a third, optional parameter with a null default. UCMainModuleViewModel calls the method with a title and a list of messages, and that call still compiles and still gets the main window, because a null pOwner leads straight to Application.Current.MainWindow. The compiled signature does change, so any separately built assembly that uses the method has to be rebuilt along with this one; I see no sign that this is a problem, but it is worth knowing.

The tempting alternative is to look for the currently active window and use that without asking. I decide against it because it would move the box for existing callers without their consent, and the active window is not a reliable answer: it may be a short-lived popup, or there may be none when the application is in the background. The caller knows which window the message belongs to, so an explicit argument is both simpler and more predictable.

Passing a window brings one new risk. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown or has already been closed. Here that exception would land in the catch block, which logs it and returns, so the user would never see the message. A view that raises a message from its constructor, or just after closing itself, could easily run into this. Losing a validation message over its placement is a poor trade, so an unusable window should lead to the main window instead.

To recognise that case I ask PresentationSource.FromVisual for the window. A window that has not been shown has no presentation source yet, and a closed one no longer has one, so a null result covers both. I prefer this to IsVisible, since a window that is merely hidden is still accepted by WPF as an owner and the caller may have chosen it deliberately. PresentationSource also lives in System.Windows, just like Window and Application, so nothing else is needed. The decision goes into a small private method, GetOwnerWindow, which keeps the dialog setup readable.

The main window itself gets no such check. If it is missing or not shown, the assignment behaves exactly as today, and I do not want to slip a different outcome into calls that never asked for an owner. The assignment also stays ahead of the startup location and the display of the box, so the existing comment about the order remains true. StartOwnerWindow on the view model still receives the box itself and is unaffected. The opening comment of the file, however, claims the main window is always the owner, so it has to be corrected.

A test on an STA thread with a running Application should pin down four cases: no pOwner gives the main window, a shown second window becomes the owner, a window that was only constructed falls back to the main window, and so does one that was shown and then closed. Since the box blocks while it is open, such a test probably has to inspect Owner and close the box through a callback queued on the dispatcher beforehand.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal message box owned by and centred on the application's main window, filled with a
- * message and an optional list of validation messages. Any exception during this is logged and
- * swallowed, so callers never see it.
+ * Shows a modal message box filled with a message and an optional list of validation messages.
+ * The box is owned by and centred on the window the caller names, or on the application's main
+ * window if none is named or the named one cannot be an owner. Any exception during this is
+ * logged and swallowed, so callers never see it.
  */
 using GalneLor.BelnoLor.View;
 using GalneLor.BelnoLor.ViewModel;
@@ -20,7 +21,14 @@
         /// <summary>
         /// Zeigt die MessageBox View
         /// </summary>
-        public static void AOCEShowMsgBox(string pMeldung, List<AALValidierungsMeldung>? pLitsFehlerliste)
+        /// <param name="pMeldung">Anzuzeigender Meldungstext</param>
+        /// <param name="pLitsFehlerliste">Optionale Liste mit Validierungsmeldungen, darf null sein</param>
+        /// <param name="pOwner">
+        /// Optionales Besitzerfenster, auf dem die MessageBox zentriert wird. Ohne Angabe, oder wenn
+        /// das Fenster noch nicht angezeigt wurde oder bereits geschlossen ist, wird das Hauptfenster
+        /// verwendet.
+        /// </param>
+        public static void AOCEShowMsgBox(string pMeldung, List<AALValidierungsMeldung>? pLitsFehlerliste, Window? pOwner = null)
         {
             try
             {
@@ -47,7 +55,7 @@
                 ViewModel.StartListValidierungsMeldung = pLitsFehlerliste;
 
                 // The owner has to be set before ShowDialog for CenterOwner to take effect.
-                tView.Owner = Application.Current.MainWindow;
+                tView.Owner = GetOwnerWindow(pOwner);
                 tView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
                 ViewModel.StartOwnerWindow = tView;
@@ -69,5 +77,22 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Liefert das Besitzerfenster der MessageBox: das angegebene Fenster, sofern es verwendbar
+        /// ist, sonst das Hauptfenster
+        /// </summary>
+        private static Window? GetOwnerWindow(Window? pOwner)
+        {
+            // WPF throws if the owner was never shown or is already closed. Such a window has no
+            // presentation source; falling back keeps the message from being lost.
+            if (pOwner != null && PresentationSource.FromVisual(pOwner) != null)
+            {
+                return pOwner;
+            }
+
+            // Default for callers that name no window.
+            return Application.Current.MainWindow;
+        }
     }
 }
